The class converts an archive format into its 7-Zip class id, but there is no way to go the other way. Code that holds a class id, for example one that was stored or reported earlier, cannot find out which input or output format it belongs to without repeating the format tables itself. A lookup from class id back to the registered input and output format is wanted.

Today the class offers only one direction of lookup. GetClassIdFromInFormat and GetClassIdFromOutFormat take a format and return the Guid registered for it in InFormatGuids or OutFormatGuids. If the format is missing they throw ArgumentException with a "Cannot get ... Archive of Format" message. Nothing answers the opposite question. A caller that keeps class ids, and works with them as the raw values passed to CreateObject, has no way to turn one back into an InArchiveFormat or OutArchiveFormat. The only way is to walk the public dictionaries itself, and every caller would have to write that loop again.

I want two public methods next to the existing ones, one for input formats and one for output formats. Each searches its dictionary by value and returns the first key whose Guid matches. I keep them separate because the tables are separate and may not stay the same. Today Cab holds the same class id in both, but a later format could be readable without being writable. A single method that returned some combined answer would hide that difference. I could also keep extra reverse dictionaries built lazily, like the existing ones. With one entry per table that only adds state that has to stay in step with the forward tables. A linear search over the same dictionary cannot drift out of step with it.

The search goes through the InFormatGuids and OutFormatGuids properties, not the backing fields. That way the tables are built on first use, just as they are for the forward lookups, and the methods never see a null field. An unknown class id should fail the same way an unknown format fails today: ArgumentException with a message that names the value. The new messages read "Cannot get Input Archive Format of Class Id : " and "Cannot get Output Archive Format of Class Id : " followed by the Guid. If two formats ever share a class id in one table, the first match in dictionary order wins. Dictionary order is not guaranteed, so a test should cover only one-to-one entries. None of the existing methods change, and no existing result, exception or message text changes.

Here is an example. Passing Guids.CLSID_CFormatCab currently has no method to go to. With the new methods, the input lookup returns InArchiveFormat.Cab and the output lookup returns OutArchiveFormat.Cab. Passing Guid.Empty, which no table holds, throws ArgumentException from either method, and the message ends in the all-zero Guid text. A test should pin down the round trip: GetInFormatFromClassId(GetClassIdFromInFormat(InArchiveFormat.Cab)) gives back InArchiveFormat.Cab, and the same holds for the output pair. It should also check that an unregistered Guid throws ArgumentException and not some other exception type.

Nothing else in the class has to change. The new methods use only KeyValuePair from System.Collections.Generic, which is already imported. They also load no native code, so they work even where 7z.dll cannot be found.

@@ -170,6 +170,19 @@
         }
 
         /// <summary>
+        /// Reverse of GetClassIdFromInFormat: finds the input format registered for a class id.
+        /// </summary>
+        public static InArchiveFormat GetInFormatFromClassId(Guid classId)
+        {
+            foreach (KeyValuePair<InArchiveFormat, Guid> pair in InFormatGuids)
+            {
+                if (pair.Value == classId)
+                    return pair.Key;
+            }
+            throw new ArgumentException("Cannot get Input Archive Format of Class Id : " + classId.ToString());
+        }
+
+        /// <summary>
         /// Same lookup as CreateOutArchive but returns the class id without creating an object.
         /// </summary>
         public static Guid GetClassIdFromOutFormat(OutArchiveFormat format)
@@ -179,5 +192,18 @@
                 throw new System.ArgumentException("Cannot get Output Archive of Format : " + format.ToString());
             return guid;
         }
+
+        /// <summary>
+        /// Reverse of GetClassIdFromOutFormat: finds the output format registered for a class id.
+        /// </summary>
+        public static OutArchiveFormat GetOutFormatFromClassId(Guid classId)
+        {
+            foreach (KeyValuePair<OutArchiveFormat, Guid> pair in OutFormatGuids)
+            {
+                if (pair.Value == classId)
+                    return pair.Key;
+            }
+            throw new System.ArgumentException("Cannot get Output Archive Format of Class Id : " + classId.ToString());
+        }
     }
 }
